When the map is zoomed out, any station close enough to another one on screen is absorbed into a cluster pin. That includes the station the user is currently interested in, so its marker vanishes exactly when they look for it relative to the others. Callers need a way to ask, when clustering stations or regrouping existing pins, that one particular station always comes back as its own single pin, with no other station grouped into it. The remaining stations should cluster among themselves as usual. Callers who do not ask for this must get the same result as now.

Both GetClusteredPins overloads decide membership purely by distance on the screen. A point is compared with each existing cluster's ScreenCoordinates, and if it falls inside the box given by _clusterRadiusX and _clusterRadiusY, the cluster is marked IsCluster and the point becomes one of its ClusteredPins. Nothing in that test knows which station is being placed, and neither signature takes anything beyond the data and the region. So a caller has no means to say that one station matters more than the others.

The need follows directly from that. The app has a short details view for one charging station that shows the distance to it, so there is evidently a notion of the station a user is looking at. On the map, though, that station is treated like any neighbour, and one zoom step out can fold it into a cluster whose pin sits at the centre of all its members. At that point there is no marker left for the station itself.

The workaround outside the helper would be to take the station out of the list, cluster the rest, and then build a pin for it by hand. That would make the page repeat the pin construction and the screen projection, and it would need doing twice, once for stations and once for already clustered pins. The helper already owns the rule for who may join whom, so the exception belongs there.

I add an optional third parameter, standaloneStationId, to both overloads, as a nullable long defaulting to null. Station ids are compared as long values elsewhere in the program, so that type fits. The main page calls the station overload with a list and a region, and the tests call the pins overload the same way; both forms still compile and mean what they mean today. I prefer one id over a collection of ids, because the case at hand is a single station in focus, and a set would invite callers to switch clustering off piecemeal.

The rule has to work in both directions. It is not enough to stop the chosen station from joining a cluster, because it may well be visited first and become an anchor, and then the next nearby station would join it and turn it into a cluster anyway. So a pairing is refused when the arriving point is the chosen station, and also when the cluster was started by it. I can recognise the second case by the cluster's Id, since a cluster takes the id of the point that started it: in the pins overload the anchor is built from pin.Id. The station overload has to label its new clusters the same way, which is worth confirming, and the comment in the helper states that dependency.

The box comparison is written out in full in both overloads today. Adding the exception to each copy would leave two six-part conditions that must agree, and a station could then survive the first clustering and be swallowed on regrouping if one of them drifted. I therefore move the decision into a private CanJoinCluster, which checks the chosen id first and then applies the same four comparisons. They stay inclusive, with <= on the upper sides and >= on the lower ones, so a point exactly on the edge of the box still joins.

An example shows the effect. Suppose _clusterRadiusX is 40 and _clusterRadiusY is 60, and stations 1, 2 and 3 are visited in that order at screen points (100, 100), (130, 100) and (160, 100). Under the present condition station 1 starts a cluster, station 2 joins it because 130 is at most 140, and station 3 does not because 160 is greater than 140. The result is a cluster of 1 and 2 plus a single pin for 3. With no id passed, CanJoinCluster goes straight to the same comparisons and gives the same answer.

Now let station 1 be the chosen one. Station 2 lies inside its box, but the cluster's Id equals the chosen id, so the pairing is refused and station 2 starts its own cluster at 130. Station 3 is refused by station 1 as well, and then joins station 2, because 160 is at most 170. The result is a single pin for 1 and a cluster of 2 and 3. If station 2 is chosen instead, it joins nothing, station 3 is still too far from station 1 and may not join station 2, and all three come back as single pins.

The first of these results shows something a caller will notice: the neighbours can be grouped differently from before, not merely with one member missing. That is inherent in greedy grouping, where the first point to arrive sets the anchor. The outcome is easy to state, though. The other stations are grouped exactly as if the chosen one were absent, and I put that in the summary of the station overload so that nobody takes it for a defect.

There are a few edge cases. An id that matches no station triggers neither refusal, so the grouping is the same as without one. A region so wide that everything falls into one box yields one cluster plus the chosen pin. That cluster's pin can then land very near the chosen one, since it moves to the centre of its members; I leave this alone, because shifting markers off their true place would be worse than an overlap. On regrouping, the chosen station may arrive as a member of an earlier cluster, and it comes out as a new pin carrying its own id, type and position.

Two existing comments also need care. The one above the station loop says that the first cluster whose anchor box contains the point wins, which is no longer the whole truth once a pairing can be refused. The one in the pins overload says that a new copy serves as the anchor for later pins, which does not hold for the chosen pin. I reword both, and extend the overview at the top and the summary of the pins overload.

A test should pin down both directions, since either half of the rule could be lost alone: one case where the chosen station has the lowest id and would otherwise be the anchor, and one where it has a higher id and would otherwise join. Both should check that the chosen pin has IsCluster false and exactly one member. A third case should pass an existing cluster to the pins overload at an unchanged region and expect the chosen member to come out separately. Finally, a call without an id next to one with an unknown id should give equal groupings.

@@ -5,7 +5,9 @@
  * Each point then joins the first cluster whose anchor lies within a platform-dependent box, or
  * else starts a new cluster anchored at itself. Clusters with several members are finally moved to
  * the centre of their members' bounding box. The second overload regroups the members of an
- * earlier result. The only shared state is the two readonly cluster radii.
+ * earlier result. A caller can name one station that stays a pin of its own in either overload: it
+ * joins no cluster, and no other point joins it. The only shared state is the two readonly cluster
+ * radii.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,13 @@
       return bottomRight;
     }
 
-    public static List<CustomPin> GetClusteredPins(List<ChargingStation> stations, MapSpan region)
+    /// <summary>
+    /// Groups stations that lie close together on the screen into cluster pins. If
+    /// standaloneStationId is given, the station with that id always comes back as a single pin,
+    /// and the other stations are grouped as if it were absent. An id that matches no station has
+    /// no effect.
+    /// </summary>
+    public static List<CustomPin> GetClusteredPins(List<ChargingStation> stations, MapSpan region, long? standaloneStationId = null)
     {
       var clusteredStations = new List<CustomPin>();
 
@@ -119,14 +127,12 @@
             Y = ((screenHeight * (station.coordinates.lat - bottomLat)) / region.LatitudeDegrees)
           };
 
-          // The first cluster whose anchor box contains the point wins. An anchor's screen
-          // coordinates never move, so clusters are not merged with each other later.
+          // The first cluster that the point can join wins: its anchor box contains the point, and
+          // the standalone station is not involved on either side. An anchor's screen coordinates
+          // never move, so clusters are not merged with each other later.
           foreach (var cluster in clusteredStations)
           {
-            if (position.X <= cluster.ScreenCoordinates.X + _clusterRadiusX
-             && position.X >= cluster.ScreenCoordinates.X - _clusterRadiusX
-             && position.Y >= cluster.ScreenCoordinates.Y - _clusterRadiusY
-             && position.Y <= cluster.ScreenCoordinates.Y + _clusterRadiusY)
+            if (CanJoinCluster(cluster, station.nortetec_id, position, standaloneStationId))
             {
               cluster.IsCluster = true;
               // is_Active value 0 maps to Troubled, every other value to Station.
@@ -172,9 +178,11 @@
     /// <summary>
     /// Re-clusters existing pins, for example after the region changes. Existing clusters are
     /// flattened into their members, and search pins are dropped. The members are left as they are;
-    /// each cluster is a new pin. region must not be null.
-    /// </summary>
-    public static List<CustomPin> GetClusteredPins(List<CustomPin> pins, MapSpan region)
+    /// each cluster is a new pin. region must not be null. If standaloneStationId is given, the
+    /// member with that id always comes back as a single pin, even if it was part of a cluster
+    /// before, and no other member is grouped with it.
+    /// </summary>
+    public static List<CustomPin> GetClusteredPins(List<CustomPin> pins, MapSpan region, long? standaloneStationId = null)
     {
       var memberPins = new List<CustomPin>();
       var regroupedPins = new List<CustomPin>();
@@ -211,10 +219,7 @@
 
         foreach (var cluster in regroupedPins)
         {
-          if (position.X <= cluster.ScreenCoordinates.X + _clusterRadiusX
-           && position.X >= cluster.ScreenCoordinates.X - _clusterRadiusX
-           && position.Y >= cluster.ScreenCoordinates.Y - _clusterRadiusY
-           && position.Y <= cluster.ScreenCoordinates.Y + _clusterRadiusY)
+          if (CanJoinCluster(cluster, pin.Id, position, standaloneStationId))
           {
             cluster.IsCluster = true;
             cluster.ClusteredPins.Add(pin);
@@ -226,8 +231,9 @@
 
         if (!inCluster)
         {
-          // A copy of the pin becomes a single-member cluster and serves as the anchor for later
-          // pins, so the pin itself keeps its own type and position.
+          // A copy of the pin becomes a single-member cluster, so the pin itself keeps its own type
+          // and position. The copy serves as the anchor for later pins, unless it is the
+          // standalone one.
           var anchor = new CustomPin(pin.Id, pin.Type, pin.Position);
           anchor.IsCluster = false;
           anchor.ClusteredPins = new List<CustomPin>() { pin };
@@ -341,6 +347,27 @@
       return position;
     }
 
+    /// <summary>
+    /// Tells whether a station at the given screen position may join the cluster. The standalone
+    /// station, if there is one, neither joins a cluster nor takes in other stations. Any other
+    /// station may join if it lies within the box around the cluster's anchor, edges included.
+    /// </summary>
+    private static bool CanJoinCluster(CustomPin cluster, long stationId, Point position, long? standaloneStationId)
+    {
+      // A cluster carries the id of the station that started it. A cluster with the standalone id
+      // is therefore that station's own pin.
+      if (standaloneStationId.HasValue
+       && (stationId == standaloneStationId.Value || cluster.Id == standaloneStationId.Value))
+      {
+        return false;
+      }
+
+      return position.X <= cluster.ScreenCoordinates.X + _clusterRadiusX
+          && position.X >= cluster.ScreenCoordinates.X - _clusterRadiusX
+          && position.Y >= cluster.ScreenCoordinates.Y - _clusterRadiusY
+          && position.Y <= cluster.ScreenCoordinates.Y + _clusterRadiusY;
+    }
+
     private static double Deg2Rad(double deg)
     {
       return (deg * Math.PI / 180.0);
